On the client's Comptes / Achats tab, both lists always show the Nom and Prénom columns. When the "Famille" box is unticked, every row belongs to the client whose record is already open, so those columns repeat one name and take width from useful data. They only help when the lists cover the whole family.

Show Nom and Prénom in both lists only while the box is ticked, starting hidden because the box starts unticked. A width the user has set should survive unticking and ticking again. All other columns, including Code, stay as they are.

The class summary describes two lists, account movements and purchases, which the "Famille" box extends from one client to the client's whole family. The column definitions ignore that distinction. Both lists declare Nom and Prénom through the same `Colonne` helper as everything else, at 90 each, so they are on screen whatever the box says. With the box unticked, the rows should all carry the open client's name, and 180 units of width per list go to a value the user already knows.

With the box ticked, those two columns become the only plain way to tell which relative made a purchase or a payment. So they cannot simply be dropped, and their visibility has to follow the box. The place for that is `vCheckBoxFamille_CheckedChanged`, which today does nothing but call `Recharge`.

The first choice is how to hide a column. Taking the headers out of `Columns` and putting them back looks tidy, but the browsers probably fill their rows by column position. In the purchases list, Code comes right after Prénom, so removing the two name columns would most likely put a name under the Code heading. Setting the width to 0 leaves every header in its place and leaves the row filling alone, so I go with width.

The second choice is what width to bring back. Restoring a constant 90 would be shorter, but it would throw away a width the user has dragged. I therefore remember the current width at the moment of hiding, in a dictionary keyed by header and seeded with the declared width. A separate list holds the headers, because I update the remembered widths while walking over them, and changing a dictionary during its own enumeration can throw on the classic framework.

Take the Nom column of the accounts list. Today it is 90 on opening, 90 after ticking and 90 after unticking. With the new code it is 0 on opening and 90 after ticking. If the user widens it to 140 and unticks, 140 is remembered and the width becomes 0; ticking again gives 140. Under the present lines it would just stay at 140 throughout, including when the name is of no use.

Zero-width columns have a few corners. A user can drag a hidden column open from the header edge while the box is unticked. On ticking, the code only restores a column whose width is exactly 0, so the dragged width is kept. In the other direction, a column the user has squeezed to 0 while the box is ticked does not overwrite the remembered width when it is hidden, because only a positive width is stored. The next tick then brings it back at the last useful size.

The initial state needs its own call. A box that starts unticked raises no `CheckedChanged`, so the constructor applies the current state once `InitializeComponent` has built the headers. The two collections are initialised with the fields, so they exist before `ColonneFamille` registers anything in them. I do not repeat the adjustment inside `Recharge`: the box does not change when another client is selected, and hiding again there would close a column the user has just opened by hand. In the handler, the columns are adjusted before the reload, so the names already have their room when the family rows arrive.

I keep the set of affected columns to Nom and Prénom. The purchases list also ends with a Code column, and it is tempting to hide it as well, but I am not certain that it only repeats the client. It may distinguish cards or something else that is useful for a single person. It keeps using `Colonne`, so its width and position do not move. `ColonneFamille` wraps `Colonne` rather than copying it, so the text, declared width and format of the name columns are still set in one way.

Elsewhere in the program, the tab is registered by its type, and a test opens it and looks up `browseComptes` by name. The class name, its public constructor and the field names stay, so both should carry on as before. One thing still has to be checked: if the browsers save and restore column widths on their own, a restored width could reopen the name columns, or a 0 could be saved. I also want to confirm on screen that they draw a zero-width column cleanly.

A test should construct the control and assert that Nom and Prénom have width 0 in both lists while Code in the purchases list still has 90. It should then tick the box and expect 90 for the name columns, set one to 140, untick and expect 0, and tick again and expect 140. It is also worth asserting that the headers keep their order throughout, since that is the reason for choosing width over removal.

@@ -3,8 +3,11 @@
  * when the context control changes while visible or when the family checkbox is toggled.
  * ContextControlChanged stores the member number read from the context control, and Recharge
  * copies the checkbox state into both browsers and then reloads them with that number.
+ * The Nom and Prénom columns of both lists follow the checkbox: they are hidden while the lists
+ * cover a single client, and come back with their last width when the family is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Onglet « Comptes / Achats » des fiches clients : les mouvements de compte (BrowseMemComptes)
 	/// et les achats (BrowseMemAchats) du client, lus par les requêtes en direct du réplicateur ;
-	/// la case « Famille » étend les deux listes à toute la famille du client.
+	/// la case « Famille » étend les deux listes à toute la famille du client et fait paraître
+	/// les colonnes Nom et Prénom, masquées pour un client seul.
 	/// </summary>
 	public class ListeComptesAchats : ObnoTor.FormFlottante.TabForm
 	{
@@ -26,10 +30,15 @@
 		private BrowseMemAchats browseAchats;
 		private MelnoBex.VCheckBox vCheckBoxFamille;
 		private string _No_Membre = "";
+		// Columns shown only for the whole family, and the width each one takes when shown.
+		private readonly List<BColumnHeader> _ColonnesFamille = new List<BColumnHeader>();
+		private readonly Dictionary<BColumnHeader, int> _LargeursFamille = new Dictionary<BColumnHeader, int>();
 
 		public ListeComptesAchats()
 		{
 			InitializeComponent();
+			// The checkbox raises no CheckedChanged for its initial state, so it is applied here.
+			AfficheColonnesFamille(vCheckBoxFamille.Checked);
 		}
 
 		public override void ContextControlChanged(Control ContextControl, bool IsVisible)
@@ -53,7 +62,41 @@
 
 		private void vCheckBoxFamille_CheckedChanged(object sender, EventArgs e)
 		{
+			AfficheColonnesFamille(vCheckBoxFamille.Checked);
 			Recharge();
+		}
+
+		/// <summary>
+		/// Montre ou masque les colonnes Nom et Prénom des deux listes.
+		/// </summary>
+		private void AfficheColonnesFamille(bool Affiche)
+		{
+			foreach (BColumnHeader c in _ColonnesFamille)
+			{
+				if (Affiche)
+				{
+					// A column the user has already dragged open keeps its width.
+					if (c.Width == 0)
+						c.Width = _LargeursFamille[c];
+				}
+				else if (c.Width > 0)
+				{
+					_LargeursFamille[c] = c.Width;
+					c.Width = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colonne qui ne sert qu'à distinguer les membres de la famille. Elle est masquée par sa
+		/// largeur et non retirée, pour que les autres colonnes gardent leur position.
+		/// </summary>
+		private BColumnHeader ColonneFamille(string Texte, int Largeur, ColumnCasing Format)
+		{
+			BColumnHeader c = Colonne(Texte, Largeur, Format);
+			_ColonnesFamille.Add(c);
+			_LargeursFamille.Add(c, Largeur);
+			return c;
 		}
 
 		private static BColumnHeader Colonne(string Texte, int Largeur, ColumnCasing Format)
@@ -79,7 +122,7 @@
 				Colonne("Date", 80, ColumnCasing.Date), Colonne("Type", 50, ColumnCasing.Normal), Colonne("Règlement", 110, ColumnCasing.ProcString),
 				Colonne("Montant", 80, ColumnCasing.ProcMonnaies), Colonne("Magasin", 110, ColumnCasing.ProcString), Colonne("Code", 90, ColumnCasing.Code),
 				Colonne("Différé", 80, ColumnCasing.Normal), Colonne("Caisse", 50, ColumnCasing.Normal), Colonne("Ticket", 60, ColumnCasing.ProcString),
-				Colonne("Nom", 90, ColumnCasing.Nom), Colonne("Prénom", 90, ColumnCasing.Style) });
+				ColonneFamille("Nom", 90, ColumnCasing.Nom), ColonneFamille("Prénom", 90, ColumnCasing.Style) });
 			this.browseComptes.Dock = DockStyle.Fill;
 			this.browseComptes.Name = "browseComptes";
 			this.browseAchats.Columns.AddRange(new BColumnHeader[] {
@@ -89,7 +132,7 @@
 				Colonne("Niveau 1", 70, ColumnCasing.Style), Colonne("Niveau 2", 70, ColumnCasing.Style), Colonne("Niveau 3", 70, ColumnCasing.Style),
 				Colonne("Niveau 4", 70, ColumnCasing.Style), Colonne("Libellé", 110, ColumnCasing.Style), Colonne("Critère", 90, ColumnCasing.Style),
 				Colonne("Marque", 80, ColumnCasing.Style), Colonne("Caisse", 50, ColumnCasing.Normal), Colonne("Ticket", 60, ColumnCasing.ProcString),
-				Colonne("Nom", 90, ColumnCasing.Nom), Colonne("Prénom", 90, ColumnCasing.Style), Colonne("Code", 90, ColumnCasing.Code) });
+				ColonneFamille("Nom", 90, ColumnCasing.Nom), ColonneFamille("Prénom", 90, ColumnCasing.Style), Colonne("Code", 90, ColumnCasing.Code) });
 			this.browseAchats.Dock = DockStyle.Fill;
 			this.browseAchats.Name = "browseAchats";
 			this.tabPageComptes.Controls.Add(this.browseComptes);
